The level editor draws its tiles in a dozen layers, but the only visibility state it keeps is whether a single layer is being shown. Someone placing walls under a crowd of lights and patrol points cannot put just those two out of sight. Let any combination of drawing layers be hidden: chosen in the inspector so they are hidden when the editor loads, and changed from code while it runs, including asking whether a layer is hidden and bringing all hidden ones back. Hiding must not touch the tiles, and with nothing chosen the editor must look as it does today.

The editor keeps one tile map per drawing layer and, beside each, a render-data GameObject of matching name. What it keeps about visibility is much coarser: `currentLayer` is a string and `showingOneLayer` is a bool. Together they can express "everything" or "only this one", and nothing in between. A designer who wants floors, walls and objects on screen but not lights and patrol points has no state to put that wish in.

The material for a finer choice is already here. Because every layer has its own render-data object, a layer can be taken off the screen by deactivating that one object, while the `tk2dTileMap` and the tiles it holds are left alone. What is missing is a record of which layers are hidden, a way to get from a layer to its render-data object, and something that acts on the record.

For naming a layer I prefer an enum over a string. The neighbouring fields are plain strings, and a misspelt value there simply matches nothing. For an option filled in by hand in the inspector that is a poor trade: a typo would hide nothing and say nothing. A list of enum values gives a drop-down per entry, so only real layers can be picked. I do not tie the enum to the texts used in `currentLayer`, because I would have to assume which strings go in there.

The enum does bring one obligation. Unity stores enum values as numbers in the scene, so inserting a new layer in the middle later would silently shift what existing scenes mean. I put that warning on the type itself, where the person extending it will read it.

I considered twelve public bools, one per layer, which would match the look of the field blocks. That makes every operation a twelve-way branch: set, query, show all, apply. With a `List<TileMapLayer>` only the lookup from layer to object needs the twelve cases, and the other operations are a few lines each. The list also starts as an empty instance, so a component created from code does not trip over a null.

One list serves both as the starting choice and as the running state. The inspector fills it, `Awake` acts on it, and `SetLayerHidden` keeps it up to date. A second list holding only the start values would let the two drift apart, and nothing here needs to go back to the start values.

Take a scene whose list holds `Light` and `PatrolPoint`. Under the present lines there is nowhere to enter that, and `Awake` only fetches the controller and the menus component, so both layers are drawn however the scene has them. Under the new lines `Awake` ends with `ApplyHiddenLayers`, which deactivates `tilemapLightRenderData` and `tilemapPatrolPointRenderData` and touches no other render-data object. With an empty list the loop has no entries, so the result of `Awake` is what it is now.

That last point decides how `ApplyHiddenLayers` works. It would be tempting to set every layer active or inactive according to the list, but that would switch on an object that a scene deliberately keeps off, even for someone who never uses the option. So it only hides what is listed. Switching on happens only for a layer that was in the list and is being taken out.

The inspector allows the same entry twice, and that matters when showing a layer. If the list is `Light, Light` and I removed only one entry, the layer would come back while `IsLayerHidden` still answered true. `RemoveAll` takes out both, the list is empty, and the lights are drawn. A second call to show the same layer finds zero entries and returns without touching the object. Hiding a layer that is already listed does not add it again.

That early return also keeps the feature out of the way of the one-layer view. Asking to show a layer that was never hidden does nothing, so it cannot by accident switch on something the one-layer view has turned off. Showing a layer that really was hidden does switch it on, even during that view, because it is an explicit request. I leave `showingOneLayer` unchanged and note beside it that the two records are independent.

There is an interaction I still have to check. The code that enters and leaves the one-layer view probably switches the same render-data objects, and leaving it may bring back a layer that is listed as hidden. `ApplyHiddenLayers` is public for that reason: calling it again puts the list back into effect. The same call helps if some later start-up step turns layers on after `Awake` has run.

Render-data objects may also be unassigned when `Awake` runs, if they are filled in from code rather than in the inspector. Throwing there over a display preference would be out of proportion, so a layer without its object is skipped but stays in the list, and a later `ApplyHiddenLayers` catches up. Because the call sits last in `Awake`, `gc` and `levelEditorMenus` are already fetched by then.

Existing callers should notice nothing. Other files reach into this class for its nested `SaveDataBinder`, and tests read fields such as `chunkName`, `loadingBlocker` and `scrollerControllerLoad`; none of those names or types changes. What is new is opt-in, and public apart from two private helper methods. The opening comment does need mending, since it says that `Awake` is the only behaviour here, and so does the description of `Awake` itself.

A test should pin the default first: with an empty list, every render-data object has the same active state after `Awake` as before it. Next, a list of `Light` and `PatrolPoint` leaves exactly those two inactive. Then the duplicate case, where one call to show `Light` empties the list and activates the object, and the case of a render-data object that is off but not listed, which must stay off when asked to show. Walking all twelve enum values through `SetLayerHidden` and checking the object of matching name would catch a crossed pair in the lookup, which is the easiest mistake to make in it.

@@ -3,9 +3,10 @@
  * a render-data object for each drawing layer, the sprite collections, UI panels and input fields,
  * and the values of whatever chunk, level or campaign is being edited. The class is partial and is
  * a MonoBehaviour that also declares itself a handler for pointer down, up, enter and exit events,
- * so Unity's EventSystem delivers those events to it. Awake is the only behaviour here: it caches
- * the game controller and the LevelEditorMenus component on the same GameObject for the rest of
- * the class.
+ * so Unity's EventSystem delivers those events to it. Awake caches the game controller and the
+ * LevelEditorMenus component on the same GameObject for the rest of the class, then hides the
+ * drawing layers listed in hiddenLayers. The methods at the end of this file hide and show single
+ * layers while the editor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 public partial class LevelEditor : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 	/// <summary>
+	/// Names one drawing layer; each value matches a tile map and a render-data field below. Unity
+	/// stores enum values as numbers in the scene, so new layers belong at the end.
+	/// </summary>
+	public enum TileMapLayer {
+		Background,
+		Floor,
+		Floor2,
+		Floor3,
+		Wall,
+		PatrolPoint,
+		Item,
+		Light,
+		Object,
+		Agent,
+		Divider,
+		SelectionBox
+	}
+
+	/// <summary>
 	/// Filled in Awake from the static GameController.gameController, so it is null if that static
 	/// is still unset when Awake runs.
 	/// </summary>
@@ -41,7 +61,8 @@
 	public tk2dSpriteCollectionData interfaceSprites;
 	/// <summary>
 	/// One 2D Toolkit tile map per editor layer, from background through selection box; each has a
-	/// GameObject field of matching name in the next block.
+	/// GameObject field of matching name in the next block and a value of matching name in
+	/// TileMapLayer.
 	/// </summary>
 	public tk2dTileMap tilemapBackground;
 	public tk2dTileMap tilemapFloor;
@@ -70,6 +91,11 @@
 	public GameObject tilemapAgentRenderData;
 	public GameObject tilemapDividerRenderData;
 	public GameObject tilemapSelectionBoxRenderData;
+	/// <summary>
+	/// Layers that are not drawn. Entries set in the inspector are hidden in Awake; after that use
+	/// SetLayerHidden, because changing the list alone does not change what is drawn.
+	/// </summary>
+	public List<TileMapLayer> hiddenLayers = new List<TileMapLayer>();
 
 	//Level Editor data/Loaded chunk data
 	public string curLevelDisaster;
@@ -141,6 +167,10 @@
 	/// </summary>
 	public string currentInterface;
     public string currentLayer;
+	/// <summary>
+	/// Independent of hiddenLayers: hiding or showing single layers neither reads nor changes this
+	/// flag.
+	/// </summary>
 	public bool showingOneLayer;
 	public bool loadingPrefab;
 	public string scrollingMenuType;
@@ -369,13 +399,15 @@
 
     /// <summary>
     /// Unity calls Awake once when the component loads, before any Start. The controller reference
-    /// is copied at that moment, so a controller that is set up later is not seen here.
+    /// is copied at that moment, so a controller that is set up later is not seen here. Layers
+    /// listed in hiddenLayers are hidden last.
     /// </summary>
     void Awake() {
 		gc = GameController.gameController;
 		// GetComponent looks only on this same GameObject and returns null if no LevelEditorMenus
 		// is attached there.
 		levelEditorMenus = gameObject.GetComponent<LevelEditorMenus>();
+		ApplyHiddenLayers();
 	}
 
 	/// <summary>
@@ -386,4 +418,75 @@
 	public int previousMouseTileY;
 	public float previousMousePosX;
 	public float previousMousePosY;
+
+	/// <summary>
+	/// True if the layer is listed in hiddenLayers.
+	/// </summary>
+	public bool IsLayerHidden(TileMapLayer layer) {
+		return hiddenLayers.Contains(layer);
+	}
+
+	/// <summary>
+	/// Hides or shows one drawing layer and records it in hiddenLayers. Only the render-data object
+	/// is switched; the tile map and its tiles are left alone. Showing a layer that is not hidden
+	/// does nothing.
+	/// </summary>
+	public void SetLayerHidden(TileMapLayer layer, bool hidden) {
+		if (hidden) {
+			if (!hiddenLayers.Contains(layer)) {
+				hiddenLayers.Add(layer);
+			}
+		}
+		// The inspector lets the same layer be listed twice, so every entry is taken out.
+		else if (hiddenLayers.RemoveAll(hiddenLayer => hiddenLayer == layer) == 0) {
+			return;
+		}
+		SetLayerDrawn(layer, !hidden);
+	}
+
+	/// <summary>
+	/// Shows every layer listed in hiddenLayers and empties the list.
+	/// </summary>
+	public void ShowHiddenLayers() {
+		foreach (TileMapLayer layer in hiddenLayers) {
+			SetLayerDrawn(layer, true);
+		}
+		hiddenLayers.Clear();
+	}
+
+	/// <summary>
+	/// Hides every layer listed in hiddenLayers and leaves the others as they are. Call it again
+	/// after other code has switched render-data objects on or assigned them.
+	/// </summary>
+	public void ApplyHiddenLayers() {
+		foreach (TileMapLayer layer in hiddenLayers) {
+			SetLayerDrawn(layer, false);
+		}
+	}
+
+	private void SetLayerDrawn(TileMapLayer layer, bool drawn) {
+		GameObject renderData = GetLayerRenderData(layer);
+		// Not assigned yet: the layer stays in hiddenLayers for a later ApplyHiddenLayers.
+		if (renderData != null) {
+			renderData.SetActive(drawn);
+		}
+	}
+
+	private GameObject GetLayerRenderData(TileMapLayer layer) {
+		switch (layer) {
+			case TileMapLayer.Background: return tilemapBackgroundRenderData;
+			case TileMapLayer.Floor: return tilemapFloorRenderData;
+			case TileMapLayer.Floor2: return tilemapFloor2RenderData;
+			case TileMapLayer.Floor3: return tilemapFloor3RenderData;
+			case TileMapLayer.Wall: return tilemapWallRenderData;
+			case TileMapLayer.PatrolPoint: return tilemapPatrolPointRenderData;
+			case TileMapLayer.Item: return tilemapItemRenderData;
+			case TileMapLayer.Light: return tilemapLightRenderData;
+			case TileMapLayer.Object: return tilemapObjectRenderData;
+			case TileMapLayer.Agent: return tilemapAgentRenderData;
+			case TileMapLayer.Divider: return tilemapDividerRenderData;
+			case TileMapLayer.SelectionBox: return tilemapSelectionBoxRenderData;
+			default: return null;
+		}
+	}
 }
